In CustomerDA, saving a customer repeats two pieces of logic. The picture and the digital signature each carry their own copy of the null handling for binary columns. The debit and credit ledger headings are renamed by two near-identical command blocks that differ only in the code parts they use. A correction to one copy can easily miss its twin, and the repetition makes the save method harder to read. Each of these rules should be stated once. Everything written to the database, the conditions for each step and the error behaviour must stay exactly as they are.

The save code binds two binary values, customer.Picture and customer.DigitalSignature, and each has its own if/else. Both branches build a SqlParameter of type SqlDbType.VarBinary, and the only thing that varies between them is whether the value is the property or DBNull.Value. The parameter name and type therefore appear twice per column, which makes four constructions for two parameters. The comment on the signature even says that it is handled the same way as the picture, so the code already admits that this is one rule written out twice.

The ledger part has the same problem on a larger scale. When customer.Col_Code_Bed is not empty, a SqlCommand is created, enlisted in tr, attached to Con, given the sarfasl update text, filled with two parameters and executed. The block for customer.Col_Code_Bes does all of that again. The SQL text, the name expression and the order of the calls are identical, and only the three properties that make up hslCode differ.

Nothing is wrong with the results today, so this is purely a question of upkeep. If the heading text ever has to be built differently, or the update needs another condition, someone has to notice that there are two blocks and change both. Forgetting one would leave the debit and credit headings of the same customer with different names, and no exception would point to it.

I want two small private methods, one for each repeated rule. AddVarBinaryParameter takes the command, a parameter name and a value, and it adds a single VarBinary parameter whose value falls back to DBNull.Value. RenameSarfasl takes the connection, the transaction, a code and a name, and it runs the update. Both can be static, because everything they need arrives as an argument and neither reads any state of the object.

For the binary helper I declare the value as object rather than as a byte array. The present assignment to Value accepts any object, and the null test works for any reference type, so object asks nothing new of the two properties. It also keeps the fallback short: value ?? DBNull.Value compiles directly because the left operand is already object, whereas a byte array would need a cast first. The explicit VarBinary type has to stay, because AddWithValue cannot infer a column type from DBNull, and I move that explanation to the helper, where it covers both columns.

Two inputs show that the binding is unchanged. With customer.Picture equal to null, the present else branch adds @Picture as VarBinary with DBNull.Value, and the helper does the same because the null falls through the ?? operator. With a picture holding the bytes 1 and 2, the present if branch assigns that array, and the helper assigns the same array. An array of length zero is not null, so both forms send it as an empty binary value and not as a database NULL. The signature follows the same paths under the name @DigitalSignature.

For the ledger rename I keep the two if statements where they are and move only the command into the helper. I could push the empty check into RenameSarfasl as well, but the check looks at the first code part alone, while the helper receives the joined code. With an empty Col_Code_Bed and a Moien_Code_Bed of "02", the joined code would not be empty, so a check on it would let a rename run that is skipped today. Leaving the conditions at the call sites avoids that trap and keeps them readable beside the properties they test.

Another option is a loop over two code tuples inside the save method. That would remove the second block too, but it would hide the debit and credit distinction inside a collection, and the command setup would still sit deep in the nested transaction code. A named method says what the step does, and each call then fits in three lines.

The heading name is the same for both sides, so I compute it once, as sarfaslName, before the two conditions. This means the concatenation also happens when both codes are empty, where today it would not happen at all. It only reads FirstName and LastName and joins them with a space, and a null part counts as an empty string in C#, so it cannot fail on missing names. The properties are probably plain getters, in which case the earlier read has no visible effect.

As an example, take FirstName "Sara", LastName "Lind" and the debit parts "1", "02" and "0005". The present block sends @SarfaslName as "Sara Lind" and @SarfaslCode as "1020005". Under the new form the call passes those same two strings, and the helper binds them under the same parameter names to the same statement. If Col_Code_Bes is empty for this customer, the second condition is false and no credit rename runs, as now. If the credit parts join to "1020005" as well, the same row is updated twice with the same text, which is also what happens today.

A null Col_Code_Bed deserves a look, because null is not equal to the empty string. The present condition is true for null, and the concatenation treats the null as empty, so the update runs with whatever the remaining parts give. Since neither the condition nor the expression changes, that case keeps its behaviour. Whether it ever occurs depends on how the customer is loaded, and it is not something to alter while removing duplication.

Transaction handling is the part I must not disturb. RenameSarfasl receives tr and assigns it to its command before executing, so the rename stays in the same transaction as the rest of the save. The helper catches nothing, which means a SqlException leaves it and reaches the surrounding error handling exactly as it would from the inline block. Its using statement disposes the command on both paths. I leave out the Parameters.Clear call, because a freshly created command has no parameters to clear. The row count from ExecuteNonQuery is ignored now and stays ignored, so a code that matches no sarfasl row remains harmless.

Callers have nothing to adapt to. Many forms and data classes create CustomerDA with its parameterless constructor, and MalekinDefineForm calls FindMalekinDTO with a single space; none of that involves the new methods, which are private. The one thing still to be checked is that no other member of the class already uses either name with the same parameters, since that would be a compile error and not a silent change.

A test against a scratch database should pin down the pairs rather than the helpers themselves. It should save a customer with a null picture and a filled signature, then the reverse, and read both columns back. For the ledger it should cover only a debit code, only a credit code, both and neither, and check that exactly the expected sarfasl rows carry the first and last name joined by a space. One more case should make the credit rename fail and confirm that the debit rename is not kept either.

@@ -196,19 +196,8 @@
                     cmd.Parameters.AddWithValue("@Mobile2", customer.Mobile2);
                     cmd.Parameters.AddWithValue("@Mobile3", customer.Mobile3);
                     cmd.Parameters.AddWithValue("@VasetehGroupId", customer.VasetehGroupId);
-                    // The type is set explicitly to VarBinary because AddWithValue cannot infer a
-                    // type from DBNull. A null picture therefore clears the column instead of
-                    // failing.
-                    if (customer.Picture != null)
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@Picture", SqlDbType.VarBinary)).Value =
-                            customer.Picture;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@Picture", SqlDbType.VarBinary)).Value =
-                            DBNull.Value;
-                    }
+                    // A null picture clears the column instead of failing.
+                    AddVarBinaryParameter(cmd, "@Picture", customer.Picture);
                     cmd.Parameters.AddWithValue("@HasBirthDay", customer.HasBirthDay);
                     // DateTime.MinValue is treated as "no birthday" and stored as NULL. Year 1 is
                     // also below the 1753 lower bound of SQL Server's datetime type, so sending it
@@ -224,18 +213,8 @@
                     cmd.Parameters.AddWithValue("@LastUpdateByUserId", customer.LastUpdateByUserId);
                     cmd.Parameters.AddWithValue("@LastUpdateDate", customer.LastUpdateDate);
                     cmd.Parameters.AddWithValue("@LastUpdateTime", customer.LastUpdateTime);
-                    // This handles the signature the same way as the picture: an explicit
-                    // VarBinary parameter so that null becomes a database NULL.
-                    if (customer.DigitalSignature != null)
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@DigitalSignature", SqlDbType.VarBinary)).Value =
-                            customer.DigitalSignature;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@DigitalSignature", SqlDbType.VarBinary)).Value =
-                            DBNull.Value;
-                    }
+                    // As with the picture, a null signature becomes a database NULL.
+                    AddVarBinaryParameter(cmd, "@DigitalSignature", customer.DigitalSignature);
                     cmd.Parameters.AddWithValue("@CustomerType", customer.CustomerType);
                     // This is the caller's loaded version, the same one compared byte by byte
                     // above, so the WHERE clause fails if the row changed since then.
@@ -327,51 +306,28 @@
                                     }
                                 }
 
+                                // Both ledger headings get FirstName and LastName joined by a
+                                // space, not FullName.
+                                var sarfaslName = customer.FirstName + " " + customer.LastName;
+
                                 // When a debit ledger code is set, the sarfasl row whose code is
                                 // the concatenation of Col, Moien and Tafzili is renamed to the
                                 // customer's name. For example, "1" + "02" + "0005" targets code
-                                // "1020005". The name is FirstName and LastName joined by a space,
-                                // not FullName. An empty Col_Code_Bed skips this step.
+                                // "1020005". An empty Col_Code_Bed skips this step.
                                 if (customer.Col_Code_Bed != "")
                                 {
-                                    using (SqlCommand cm2 = new SqlCommand())
-                                    {
-                                        cm2.Transaction = tr;
-
-                                        cm2.Connection = Con;
-                                        cm2.CommandType = CommandType.Text;
-                                        cm2.CommandText =
-                                            "update sarfasl  set sarfaslName=@SarfaslName  where sarfaslcode=@SarfaslCode";
-                                        cm2.Parameters.Clear();
-                                        cm2.Parameters.AddWithValue("@SarfaslName",
-                                            customer.FirstName + " " + customer.LastName);
-                                        var hslCode = customer.Col_Code_Bed + customer.Moien_Code_Bed +
-                                                      customer.Tafzili_Code_Bed;
-                                        cm2.Parameters.AddWithValue("@SarfaslCode", hslCode);
-                                        cm2.ExecuteNonQuery();
-                                    }
+                                    RenameSarfasl(Con, tr,
+                                        customer.Col_Code_Bed + customer.Moien_Code_Bed + customer.Tafzili_Code_Bed,
+                                        sarfaslName);
                                 }
                                 // The credit-side codes are handled the same way. If they
                                 // concatenate to the same code as the debit side, the same row is
                                 // simply renamed twice to the same text.
                                 if (customer.Col_Code_Bes != "")
                                 {
-                                    using (SqlCommand cm2 = new SqlCommand())
-                                    {
-                                        cm2.Transaction = tr;
-
-                                        cm2.Connection = Con;
-                                        cm2.CommandType = CommandType.Text;
-                                        cm2.CommandText =
-                                            "update sarfasl  set sarfaslName=@SarfaslName  where sarfaslcode=@SarfaslCode";
-                                        cm2.Parameters.Clear();
-                                        cm2.Parameters.AddWithValue("@SarfaslName",
-                                            customer.FirstName + " " + customer.LastName);
-                                        var hslCode = customer.Col_Code_Bes + customer.Moien_Code_Bes +
-                                                      customer.Tafzili_Code_Bes;
-                                        cm2.Parameters.AddWithValue("@SarfaslCode", hslCode);
-                                        cm2.ExecuteNonQuery();
-                                    }
+                                    RenameSarfasl(Con, tr,
+                                        customer.Col_Code_Bes + customer.Moien_Code_Bes + customer.Tafzili_Code_Bes,
+                                        sarfaslName);
                                 }
                                 // Commit runs only after every step above succeeded. An early
                                 // return on zero rows has already rolled back, so nothing partial
@@ -403,6 +359,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a VarBinary parameter and sends null as a database NULL. The type is set
+        /// explicitly because AddWithValue cannot infer a type from DBNull.
+        /// </summary>
+        private static void AddVarBinaryParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, SqlDbType.VarBinary)).Value = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Renames the sarfasl row with the given code inside the caller's transaction. A code that
+        /// matches no row changes nothing. Exceptions are left to the caller, which owns the
+        /// rollback.
+        /// </summary>
+        private static void RenameSarfasl(SqlConnection con, SqlTransaction tr, string sarfaslCode,
+            string sarfaslName)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Transaction = tr;
+                cmd.Connection = con;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText =
+                    "update sarfasl  set sarfaslName=@SarfaslName  where sarfaslcode=@SarfaslCode";
+                cmd.Parameters.AddWithValue("@SarfaslName", sarfaslName);
+                cmd.Parameters.AddWithValue("@SarfaslCode", sarfaslCode);
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Lists customers in the column shape of MalekGroupItemsDTO, renaming CustomerId,
